Once a setting has been written there is no way to take it back. Every read of a missing setting creates and saves a row holding the default it was given, and nothing ever deletes a row or drops it from the in-process cache. A bad value such as "abc" for a number therefore stays for good. It cannot be put back to "not set", and callers cannot even ask whether a setting exists without creating it. I want a way to check whether a setting is stored without side effects, and a way to reset one setting or all of them so the next read starts again from its default.

Today every path into the stored settings goes through GetParameter. It first looks in the static AdminValues dictionary. On a miss it queries Utils.Dataclass.Administration for the row whose Administration_prameter equals the enum member's name. If there is no row it builds one holding defaultValue, calls InsertOnSubmit and SubmitChanges(true) at once, and adds it to the dictionary. The typed getters and SaveParameter all call it, so every kind of access ends with a row in the store and an entry in the cache. The class has no counterpart that removes either one.

That asymmetry is the gap. The getters have a quirk the header comment spells out: stored text that does not parse gives 0 or false, not the default the caller passes. That is part of the contract; a caller elsewhere relies on GetIntegerParameter(TelephoneNumber, 7) giving 0 when "abc" is stored. So once a bad value lands in a numeric setting, a getter never recovers the intended default. The only fix is SaveParameter with a good string, and the caller has to know that string. There is no "forget what I stored and fall back to the default" operation.

A second gap is inspection. A settings screen or a setup routine might want to know whether CompanyName was ever entered. The only tool is a getter, and a getter creates and saves the row as a side effect. Asking the question answers it with yes.

I want three public operations. HasParameter tells whether a row exists and writes nothing. ResetParameter deletes a parameter's row and drops its cached copy. ResetAllParameters applies that reset to every member of Parameters. After a reset, the next getter call goes through the existing missing-row branch of GetParameter. That branch creates the row again from the default passed to that call, which is exactly the "start again from the default" behaviour wanted.

All three need a lookup that finds an existing row, cached or stored, without creating one. The query already sits inside GetParameter. I will lift it into a private FindParameter. It returns the cached entity if AdminValues holds the key, otherwise the result of the same LINQ query with FirstOrDefault, and it never inserts. GetParameter keeps its own ContainsKey early return, because that return is what makes the later AdminValues.Add safe. It then calls FindParameter where the inline query used to be. On that path the cache check inside FindParameter always misses, so GetParameter behaves as before: the same query, the same insert-and-save when nothing is found, the same Add.

FindParameter deliberately does not add to the cache. If HasParameter filled AdminValues, a mere question would change later state. It would also create a second way into the dictionary besides GetParameter, and then I would have to rethink the duplicate-key reasoning in the comment above Add. Keeping the cache filled only by GetParameter keeps that comment true.

I considered two cheaper alternatives. One is to save an empty string or null through SaveParameter. That leaves a row, and the getters would turn it into 0 or false, not the default, so it does not restore anything. The other is to clear only the cache. That would make the next read query the store again and find the same bad row, so nothing changes. The row itself has to go. Table<T> offers DeleteOnSubmit next to the InsertOnSubmit the file already uses, and SubmitChanges(true) commits it the same way GetParameter commits its inserts.

ResetParameter first calls FindParameter. If there is no row it returns false and touches nothing. That way ResetAllParameters can report how many rows it really deleted. If there is a row, it marks the entity for deletion, submits, and only then removes the key from AdminValues. I put the Remove after the submit on purpose. If SubmitChanges throws, the cache still holds the entity the data context tracks, and the context still has the delete pending, so the two stay consistent. Removing first would leave the process reading straight from a store that may still hold the row while the context thinks it is gone.

Error handling follows GetParameter's pattern: a catch that shows ex.Message plus ex.StackTrace in a MessageBox and rethrows. HasParameter and ResetParameter each wrap their own work that way. FindParameter does not catch, so one failure shows one box, not two. ResetAllParameters has no catch of its own. Each ResetParameter call already reports its own failure, and the rethrow stops the loop. Rows reset before the failure stay deleted because each reset submits on its own, and I document that the loop stops at the first error.

ResetAllParameters walks Enum.GetValues(typeof(Parameters)), so it covers exactly the keys this class can ever create. Rows with other Administration_prameter values, if any exist in the table, are left alone. That matters if the same table holds settings this class does not own.

Some concrete cases. Suppose CompanyName has been saved as "Acme Realty". Today GetStringParameter(CompanyName, "Unnamed") returns "Acme Realty" from the cache indefinitely. With the new code, ResetParameter(CompanyName) returns true, deletes the row and drops the cache entry. The next GetStringParameter(CompanyName, "Unnamed") misses the cache and finds no row. It creates one holding "Unnamed" and returns "Unnamed". Take TelephoneNumber stored as "abc". GetIntegerParameter(TelephoneNumber, 7) gives 0 both before and after this work. After a reset, the same call stores "7" and returns 7.

For inspection, take a fresh store where EmailAddress was never touched. HasParameter(EmailAddress) returns false and no row appears. A later GetDoubleParameter(EmailAddress, 1.5) still stores "1.5" and returns 1.5 exactly as now. After that, HasParameter(EmailAddress) returns true. Calling ResetParameter on a parameter with no row returns false and submits nothing.

Existing callers are unaffected. No public signature changes. SaveParameter, the getters and GetParameter's results, defaults, exceptions and message texts stay the same, and the stored format is untouched. Two comments become wrong and must be mended. The header says rows are cached for the rest of the process, and the AdminValues summary says the dictionary is never cleared. Both will now mention ResetParameter.

Tests should pin down several things. A reset followed by a getter returns the newly passed default, and the store then holds that default's text. ResetParameter returns false for a missing row and true for a present one. HasParameter never creates a row. ResetAllParameters returns the number of rows it deleted and leaves every Parameters member reporting false from HasParameter. Saving after a reset recreates the row with the saved value.

@@ -3,8 +3,9 @@
  * row per Parameters member keyed by that member's name. The typed getters turn their default into
  * text, get the row from GetParameter and parse its value text, so stored text that does not parse
  * yields 0 or false instead of the given default. GetParameter keeps each row in a static
- * dictionary for the rest of the process and creates a missing row holding the default, saving it
- * at once.
+ * dictionary until ResetParameter drops it and creates a missing row holding the default, saving
+ * it at once. ResetParameter deletes a parameter's row so the next read starts again from the
+ * default given to it, and HasParameter tells whether a row exists without creating one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
             Templates
         }
         /// <summary>
-        /// Filled only by GetParameter and never cleared, so after the first read a parameter's row
-        /// is served from here without querying the store again.
+        /// Filled only by GetParameter and emptied per key only by ResetParameter, so between those
+        /// a parameter's row is served from here without querying the store again.
         /// </summary>
         private static Dictionary<string, Administration> AdminValues = new Dictionary<string, Administration>();
         
@@ -73,6 +74,22 @@
             bool.TryParse(adm.Administration_value, out result);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a row exists for the parameter, without creating one as the getters do.
+        /// </summary>
+        public static bool HasParameter(Parameters parameter)
+        {
+            try
+            {
+                return FindParameter(parameter) != null;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message + ex.StackTrace);
+                throw;
+            }
+        }
         
         public static bool SaveParameter(Parameters parameter, string value)
         {
@@ -85,6 +102,51 @@
         }
 
         /// <summary>
+        /// Deletes the parameter's row from the store and then drops its cached copy, so the next
+        /// getter call creates the row again from the default it is given. Returns false when
+        /// there was no row to delete.
+        /// </summary>
+        public static bool ResetParameter(Parameters parameter)
+        {
+            try
+            {
+                Administration administration = FindParameter(parameter);
+                if (administration == null)
+                {
+                    return false;
+                }
+                Utils.Dataclass.Administration.DeleteOnSubmit(administration);
+                Utils.Dataclass.SubmitChanges(true);
+                // Dropped only after the delete is saved, so a failed save keeps cache and store
+                // in step.
+                AdminValues.Remove(parameter.ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message + ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resets every member of Parameters and returns how many rows were deleted. Stops at the
+        /// first failure; rows reset before it stay deleted.
+        /// </summary>
+        public static int ResetAllParameters()
+        {
+            int removed = 0;
+            foreach (Parameters parameter in Enum.GetValues(typeof(Parameters)))
+            {
+                if (ResetParameter(parameter))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the cached row, or else the stored row, or else a new row holding defaultValue
         /// that is inserted and saved immediately. On any exception it shows a message box and
         /// throws the exception on.
@@ -99,10 +161,7 @@
                 {
                     return AdminValues[sAdminKey];
                 }
-                var q = from A in Utils.Dataclass.Administration
-                        where A.Administration_prameter == sAdminKey
-                        select A;
-                administration = q.FirstOrDefault();
+                administration = FindParameter(ParameterName);
                 if (administration == null)
                 {
                     administration = new Administration();
@@ -124,5 +183,23 @@
             return administration;
         }
 
+        /// <summary>
+        /// Returns the cached row, or else the stored row, or else null. Creates nothing, adds
+        /// nothing to the cache and leaves exceptions to the caller.
+        /// </summary>
+        private static Administration FindParameter(Parameters ParameterName)
+        {
+            string sAdminKey = ParameterName.ToString();
+            Administration administration;
+            if (AdminValues.TryGetValue(sAdminKey, out administration))
+            {
+                return administration;
+            }
+            var q = from A in Utils.Dataclass.Administration
+                    where A.Administration_prameter == sAdminKey
+                    select A;
+            return q.FirstOrDefault();
+        }
+
     }
 }
